The world turns monochrome whenever the drawn light level is 5, the night vision's row, whatever the light comes from. A carried light source or a level or tile minimum of that brightness therefore looks like night vision, although the player has no such spell or enchantment. Only light from spells and worn things should bring the monochrome view. Any other light that reaches level 5 should be drawn in colour, in the row just below. The level the game's rules see must stay as it is, and real night vision must look as it does today.

The class comment says two things that do not sit well together. The light level is the brightest of several sources: the carried light, spells and enchantments, the minimum of the level or tile, and the roaming sight. It is also a row of SHADES.DAT in which 5 belongs to the night vision and is shown in monochrome. Taking a maximum loses track of where the number came from, so a 5 from any source looks like a 5 from the night vision.

LightLevel is documented as the level the world is drawn in, but it simply returns GameLightLevel. The remastered render path treats LightLevel == 5 as the monochrome case, and the render path host also takes its level from LightLevel. Neither asks who supplied the 5. The distinction is best made before the number leaves this property, because this class still holds the separate contributions.

Take MagicBrightness 0, no carried light, no roaming sight and a LevelMinimum of 5. GameLightLevel is 5, LightLevel returns 5 today, and the world goes grey for a player who has cast nothing. With the new getter the level still comes out as 5, but MagicBrightness is not NightVisionLevel, so LightLevel gives 4 and the picture stays in colour. With MagicBrightness 5 and the same minimum, both the present and the new getter give 5, which is right, since the night vision really is active.

MagicBrightness is the right thing to test because it is the light that spells and worn things give, and night vision is that kind of effect. Comparing it with 5 exactly is enough. If it were higher, the maximum would be higher too and the night vision row would not be in question. If it is lower while the overall level is 5, something else must have supplied that 5. I don't need to find out which source it was, because none of the others is entitled to the monochrome row.

I considered capping LevelMinimum and the carried level at 4 as they come in. That would be wrong for two reasons: it would lower GameLightLevel, which the rules use, and it would also pull down legitimate levels above 5. The UW2 world view looks up its shade with GameLightLevel, so that property should keep reporting the true 5. The two properties already exist as separate notions, and the drawn one is the natural place for a purely visual exception.

Something has to replace the 5, and I choose the row below. Going up to 6 would show the player more light than the source gives, while 4 is the closest level that does not exceed it. It is also the level the roaming sight already uses, so it is a row the game draws in ordinary circumstances. I derive it from the night vision constant instead of writing another bare 4, since its equality with RoamingSightLevel is a coincidence and the two should not be tied together.

The cost is a small difference between the rules' level and the drawn one in exactly this case. In UW2 the shade lookup stays on row 5 while the drawing level is 4. I think that is acceptable, because the rules' level is meant to be the true one, but it is worth checking by eye on a tile with that minimum. Whether the shipped data ever holds a 5 there also still has to be checked; nothing in this property guards against it.

A test should pin down LightLevel for a minimum of 5 with MagicBrightness at 0 and at 4, expecting 4 both times while GameLightLevel stays 5. It should also cover MagicBrightness 5 alone, expecting 5, and MagicBrightness 5 with a minimum of 6, expecting 6. Finally, a minimum of 3 or 6 without magic should pass through untouched, which shows that only the one reserved row is treated specially.

@@ -4,20 +4,30 @@
 /// <summary>
 /// How bright the world is for the player: the brightest of the carried light, the light of
 /// spells and enchantments, the level's (or tile's) minimum and the roaming sight. The level is a
-/// row of SHADES.DAT; 5 is the night vision's, which the renderer shows in monochrome. Sits on the
-/// level loader's object.
+/// row of SHADES.DAT; 5 is the night vision's, which the renderer shows in monochrome. The world is
+/// therefore drawn in that row only when spells or worn things give it: a carried light or a minimum
+/// that bright is drawn in the row below. Sits on the level loader's object.
 /// </summary>
 public sealed class UWLighting : MonoBehaviour
 {
     /// <summary>The light the roaming sight sees the level in.</summary>
     public const int RoamingSightLevel = 4;
 
+    /// <summary>The night vision's light, whose row is shown in monochrome.</summary>
+    public const int NightVisionLevel = 5;
+
+    /// <summary>The row that stands in for the night vision's when the light is an ordinary one.</summary>
+    private const int BelowNightVisionLevel = NightVisionLevel - 1;
+
     private int miCarried;
 
     /// <summary>The brightest carried light by its unlit id; -1 for none (what the remastered look lights the player with).</summary>
     public int CarriedLightId { get; private set; } = -1;
 
-    /// <summary>The light the spells and worn things give (UWArmourProtection's brightness).</summary>
+    /// <summary>
+    /// The light the spells and worn things give (UWArmourProtection's brightness); the only light
+    /// that can bring the night vision.
+    /// </summary>
     public int MagicBrightness { get; set; }
 
     /// <summary>The least light the level or the tile stood on has (UW2's DL.DAT).</summary>
@@ -39,10 +49,28 @@
         }
     }
 
-    /// <summary>The light level the world is drawn in.</summary>
+    /// <summary>
+    /// The light level the world is drawn in: the one the rules see, except that the night vision's
+    /// row is kept for the night vision. Any other light that bright is drawn in the row below, so
+    /// that the world stays in colour.
+    /// </summary>
     public int LightLevel
     {
-        get { return GameLightLevel; }
+        get
+        {
+            int liLevel = GameLightLevel;
+            if (liLevel == NightVisionLevel && !HasNightVision)
+            {
+                return BelowNightVisionLevel;
+            }
+            return liLevel;
+        }
+    }
+
+    /// <summary>Whether the spells and worn things give the night vision.</summary>
+    private bool HasNightVision
+    {
+        get { return MagicBrightness == NightVisionLevel; }
     }
 
     /// <summary>Takes the brightest carried light, by its unlit id; -1 for none.</summary>
